Pressing or releasing the two buttons a few frames apart leaves thin slivers in the drawn wave. If top goes down just before bottom, a narrow top block appears in front of the simultaneous block. If one button of a simultaneous hold is let go just before the other, a narrow block trails behind it. These slivers clutter the history and do not show what the player meant to play. Add a configurable minimum width. Such slivers should then be absorbed by the block they touch. Existing scenes should keep drawing exactly as they do now until a minimum is set.

Today every change in the held input finishes the block in progress and starts another one in the same frame. In ManageBlockGeneration both split branches call SetCurrentBlockForHistory and then StartANewBlock. Going from one side into simultaneous always splits, and so does any other change. Letting go of everything goes through Update's else branch, which clears currentInputActive and calls SetCurrentBlockForHistory. Nothing asks how long the finished block was held. A block that lived for two or three frames is reparented into generatedBlockWrapper like any other block and stays in the history.

Players almost never press or release two buttons in exactly the same frame, so these short blocks are common. Simultaneous detection has a threshold in the input manager, but until both buttons are down the top or bottom branch in Update runs and starts a one-sided block. The same happens in reverse on release: dropping bottom first leaves top active for a few frames before everything is released. The result is a sliver of the wrong color on either side of the block the player meant to draw.

I want a minimum width below which a finished block is not kept on its own. It should be folded into the neighbour it touches. A sliver that is followed directly by a new block, because it ended in a split, should be removed, and the new block should start out covering its span. A sliver that ends a hold, because it was finished by a full release, should be removed, and the block it directly followed should be widened over its span. A sliver that began from a fresh press and ended with a release touches nothing. That is a genuine short tap, and it stays.

The threshold has to be in block width, because that is the only quantity the block tracks: xSize, which GrowWaveBlock accumulates. Measuring in seconds would tie it to tempo and the scale factor, which can differ from scene to scene. I also want the default to be zero. Since widths never go below zero, a zero threshold means no block counts as a sliver, and every current scene keeps its exact behaviour until someone sets a value in the inspector.

The nested WaveBlock needs four small additions. The first is a read-only Width that returns xSize. The second is a seeding method that sets xSize and applies it to sizeDelta at once. It has to run after PlaceWaveBlock, because placement writes a zero width. The third is a forward extension for a finished block. The pivot x is 1, so the right edge sits on anchoredPosition. Adding the same amount to sizeDelta.x and to anchoredPosition.x therefore moves the right edge right and leaves the left edge where it is. Both values are in the parent wrapper's local units, so they agree with each other. The fourth is a discard that destroys the wrapper, which takes the child block with it. Destroy resolves unqualified from the nested class in the same way Instantiate already does.

For the release case the generator must know which finished block, if any, the block in progress started right after. I keep that in a private adjoiningWaveBlock field. StartANewBlock clears it, which is correct for a fresh press. The new split method then sets it after starting the next block. If the finished block was kept, the field points to that block. If the finished block was a sliver and was dropped, the field points to whatever the sliver itself followed, so a chain like top, sliver, release still reaches back to a real block. The release method clears the field every time it runs.

I considered handling the release case inside SetCurrentBlockForHistory, but that method runs on every idle frame from Update. It would need a guard against extending the same neighbour again and again. Instead SetCurrentBlockForHistory now clears currentWaveBlock once it has moved the block into history. Its comment about the first null check has to change: that check now also covers the frames after a block is finished. Clearing the field is safe. The grow branch is only reachable while currentInputActive is true, and that flag only becomes true in StartANewBlock, which assigns a fresh block. After the first idle frame the release method finds no current block and no neighbour, and it simply resets previousWaveBlockType through SetCurrentBlockForHistory, as it does today.

Destroy does not remove the object until the end of the frame, so a discarded wrapper still compares unequal to null during that frame. If I left it in currentWaveBlock, SetCurrentBlockForHistory would reparent a wrapper that is about to disappear. The split and release paths therefore clear currentWaveBlock right after discarding. StartANewBlock gains a startingWidth parameter. The fresh-press call in ManageBlockGeneration passes 0f, so that path draws exactly as before.

The check for a sliver is shared. A block counts as one only if it exists, its wrapper has not been destroyed, and its Width is below minimumBlockWidth. The release path also requires the neighbour's wrapper to be alive before extending it. If some cleaner has already removed the neighbour from the history, the sliver is simply kept. That is the old behaviour, and it avoids touching a destroyed RectTransform.

Here is an example with minimumBlockWidth at 8, where each grow adds 2.56, as with tempo 1, a frame time of 0.016 and a scale of 160. The player presses top and then bottom on the fifth frame. The top block is created on frame one and grows on frames two to four. GrowWaveBlock applies the old xSize before adding, so the top block displays 5.12 while xSize is 7.68. On frame five the present code keeps that 5.12-wide top block in history and starts a simultaneous block at width 0. Under the new code, 7.68 is below 8, so the top block is discarded and the simultaneous block starts at 7.68, drawn immediately. Its next grow applies 7.68 and moves xSize to 10.24.

For the release side, suppose a simultaneous hold loses bottom, and top is released three frames later. The split starts a top block that follows the simultaneous block. Two grows bring it to xSize 5.12, and then everything is released. Today the sliver of top color, drawn 2.56 wide, stays behind the simultaneous block. With the threshold at 8, the sliver is destroyed. The simultaneous block's sizeDelta.x and anchoredPosition.x both grow by 5.12, so its color now runs up to where the sliver ended.

Scoring is not affected. previousWaveBlockType is still set in StartANewBlock from the input flags, and it is still reset to none in SetCurrentBlockForHistory. WaveFormMover reads it each time it scores, so during the sliver's frames it still sees the sliver's type. This change is about what is drawn and kept, not about the judgment already made in those frames. The colors and prefabs chosen for new blocks stay as they were.

The comments need updating so they still describe the code. The file header should say that narrow blocks next to another block are folded in. The comments on the two split branches should mention that a sliver passes its span to the new block. The Update else branch now calls the release method, and its comment should say what that does. StartANewBlock's summary should explain startingWidth.

A test should pin several cases down. With the default of zero, a split must keep every block, exactly as now. With a positive threshold, a short leading block must disappear, and the next block's initial width must equal the sliver's accumulated Width. A short trailing block after a split must disappear, and the earlier block's width and anchored x must both grow by that Width. A short block from a fresh press followed by a release must survive. Repeated idle frames must not extend the neighbour a second time.

@@ -3,7 +3,9 @@
  * picks simultaneous, top or bottom input in that priority and either grows the block in progress
  * or finishes it and starts another; releasing everything finishes it. A finished block moves from
  * under this object to generatedBlockWrapper. previousWaveBlockType holds the type being drawn, or
- * none between blocks, and WaveFormMover scores against it.
+ * none between blocks, and WaveFormMover scores against it. A block that finishes narrower than
+ * minimumBlockWidth right next to another block is folded into that neighbour instead of being
+ * left behind as a sliver.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -129,6 +131,43 @@
             this.blockRectTransform.sizeDelta = new Vector2(this.xSize, this.blockRectTransform.sizeDelta.y);
             this.xSize += growSpeed;
         }
+
+        /// <summary>
+        /// Width accumulated so far, one grow step ahead of what is drawn.
+        /// </summary>
+        public float Width
+        {
+            get { return this.xSize; }
+        }
+
+        /// <summary>
+        /// Starts the block at width instead of zero and draws it at once, so it takes over the
+        /// span of a sliver it replaces; later grows continue from there.
+        /// </summary>
+        public void SeedWaveBlock(float width)
+        {
+            this.xSize = width;
+            this.blockRectTransform.sizeDelta = new Vector2(this.xSize, this.blockRectTransform.sizeDelta.y);
+        }
+
+        /// <summary>
+        /// Widens a finished block to the right by width while its left edge stays put: with pivot
+        /// x 1 the right edge sits on anchoredPosition, so both move by the same amount.
+        /// </summary>
+        public void ExtendWaveBlockForward(float width)
+        {
+            this.blockRectTransform.sizeDelta = new Vector2(this.blockRectTransform.sizeDelta.x + width, this.blockRectTransform.sizeDelta.y);
+            this.blockRectTransform.anchoredPosition = new Vector2(this.blockRectTransform.anchoredPosition.x + width, this.blockRectTransform.anchoredPosition.y);
+            this.xSize += width;
+        }
+
+        /// <summary>
+        /// Removes the wrapper together with the block inside it.
+        /// </summary>
+        public void DiscardWaveBlock()
+        {
+            Destroy(this.wrapper);
+        }
     }
 
     public GameObject topPrefab;
@@ -162,6 +201,16 @@
     private bool currentInputActive;
 
     /// <summary>
+    /// Blocks that finish narrower than this, in the same units as block width, are folded into
+    /// the block they touch instead of being kept as slivers. Zero keeps every block.
+    /// </summary>
+    public float minimumBlockWidth = 0f;
+
+    // The finished block that the block in progress starts right after, or null when the block in
+    // progress began from a fresh press; a sliver ending a hold is folded back into it.
+    private WaveBlock adjoiningWaveBlock;
+
+    /// <summary>
     /// Type of the block in progress, or none after SetCurrentBlockForHistory; WaveFormMover reads
     /// it when scoring.
     /// </summary>
@@ -197,9 +246,9 @@
             // side's button stays held.
             if (this.previousWaveBlockType != StaticConstants.WaveBlockType.simultaneous && DGA.control.inputManager.simultaneousInputActive)
             {
-                SetCurrentBlockForHistory();
-
-                StartANewBlock(ref prefab, ref blockHeightDelta, ref waveBlockType);
+                // A side pressed only a few frames before the other leaves a sliver, which hands
+                // its span to the simultaneous block.
+                SplitCurrentBlock(ref prefab, ref blockHeightDelta, ref waveBlockType);
             }
             else if (this.previousWaveBlockType == StaticConstants.WaveBlockType.simultaneous && DGA.control.inputManager.simultaneousInputActive
                     || this.previousWaveBlockType == StaticConstants.WaveBlockType.top && DGA.control.inputManager.topInputActive
@@ -213,21 +262,21 @@
             else
             {
                 // Any other change, such as top to bottom or simultaneous down to one side,
-                // finishes the old block and starts another in the same frame.
-                SetCurrentBlockForHistory();
-
-                StartANewBlock(ref prefab, ref blockHeightDelta, ref waveBlockType);
+                // finishes the old block and starts another in the same frame. A sliver left by
+                // a quick change is folded into the new block.
+                SplitCurrentBlock(ref prefab, ref blockHeightDelta, ref waveBlockType);
             }
         }
         else
-            StartANewBlock(ref prefab, ref blockHeightDelta, ref waveBlockType);
+            StartANewBlock(ref prefab, ref blockHeightDelta, ref waveBlockType, 0f);
     }
 
     /// <summary>
     /// waveBlockType fixes the new block's shape, while the type and color recorded below follow
-    /// the input flags in Update's priority order, so both agree.
-    /// </summary>
-    private void StartANewBlock(ref GameObject prefab, ref float blockHeightDelta, ref StaticConstants.WaveBlockType waveBlockType)
+    /// the input flags in Update's priority order, so both agree. startingWidth is the span of a
+    /// folded sliver that the new block takes over, or zero for a block that starts empty.
+    /// </summary>
+    private void StartANewBlock(ref GameObject prefab, ref float blockHeightDelta, ref StaticConstants.WaveBlockType waveBlockType, float startingWidth)
     {
         this.currentWaveBlock = new WaveBlock(
             ref prefab,
@@ -241,6 +290,13 @@
 
         this.currentWaveBlock.PlaceWaveBlock(ref blockHeightDelta);
 
+        // Seeded after placement, since placement resets the width to zero.
+        if (startingWidth > 0f)
+            this.currentWaveBlock.SeedWaveBlock(startingWidth);
+
+        // A fresh block follows nothing; SplitCurrentBlock sets the neighbour afterwards.
+        this.adjoiningWaveBlock = null;
+
         this.currentInputActive = true;
 
         if (DGA.control.inputManager.simultaneousInputActive)
@@ -271,10 +327,75 @@
     {
         this.previousWaveBlockType = StaticConstants.WaveBlockType.none;
 
-        // The first check covers the time before any block exists; the second also catches a
-        // destroyed wrapper, since destroyed Unity objects compare equal to null.
+        // The first check covers the time before any block exists and the frames after one is
+        // finished; the second also catches a destroyed wrapper, since destroyed Unity objects
+        // compare equal to null.
         if(this.currentWaveBlock != null && this.currentWaveBlock.wrapperTransform != null)
             this.currentWaveBlock.wrapperTransform.SetParent(this.generatedBlockWrapper, true);
+
+        this.currentWaveBlock = null;
+    }
+
+    /// <summary>
+    /// Finishes the block in progress and starts the next one in the same frame. A finished block
+    /// narrower than minimumBlockWidth is removed and its span goes to the new block, which then
+    /// follows whatever the removed one followed.
+    /// </summary>
+    private void SplitCurrentBlock(ref GameObject prefab, ref float blockHeightDelta, ref StaticConstants.WaveBlockType waveBlockType)
+    {
+        WaveBlock finishedWaveBlock = this.currentWaveBlock;
+        WaveBlock precedingWaveBlock = finishedWaveBlock;
+
+        float carriedWidth = 0f;
+
+        if (this.IsSliver(finishedWaveBlock))
+        {
+            carriedWidth = finishedWaveBlock.Width;
+            precedingWaveBlock = this.adjoiningWaveBlock;
+
+            finishedWaveBlock.DiscardWaveBlock();
+
+            // Cleared so the wrapper, which Unity only destroys at the end of the frame, is not
+            // moved into history first.
+            this.currentWaveBlock = null;
+        }
+
+        SetCurrentBlockForHistory();
+
+        StartANewBlock(ref prefab, ref blockHeightDelta, ref waveBlockType, carriedWidth);
+
+        this.adjoiningWaveBlock = precedingWaveBlock;
+    }
+
+    /// <summary>
+    /// Finishes the block in progress once every input is released. A sliver that directly
+    /// follows another block is removed and that block is widened over its span; a sliver from a
+    /// fresh press has no neighbour and stays as a short tap.
+    /// </summary>
+    private void ReleaseCurrentBlock()
+    {
+        if (this.IsSliver(this.currentWaveBlock)
+            && this.adjoiningWaveBlock != null && this.adjoiningWaveBlock.wrapperTransform != null)
+        {
+            this.adjoiningWaveBlock.ExtendWaveBlockForward(this.currentWaveBlock.Width);
+
+            this.currentWaveBlock.DiscardWaveBlock();
+            this.currentWaveBlock = null;
+        }
+
+        this.adjoiningWaveBlock = null;
+
+        this.SetCurrentBlockForHistory();
+    }
+
+    /// <summary>
+    /// With minimumBlockWidth at zero no width is below it, so every block is kept.
+    /// </summary>
+    private bool IsSliver(WaveBlock waveBlock)
+    {
+        return waveBlock != null
+            && waveBlock.wrapperTransform != null
+            && waveBlock.Width < this.minimumBlockWidth;
     }
 
     private void Update()
@@ -293,7 +414,9 @@
             // finished one.
             this.currentInputActive = false;
 
-            this.SetCurrentBlockForHistory();
+            // A sliver left by letting go of one button just before the other joins the block it
+            // follows; later idle frames find nothing left to finish.
+            this.ReleaseCurrentBlock();
         }
     }
 }
